When points are gained, the collection progress bar marks every reached mountain dot at once, while the fill is still far behind and creeping toward its new place. The reward appears before the bar gets there, and the fill's long tail makes its arrival hard to see. Each dot should change as the fill gets to it, in both directions, and the fill should reach its new place in a set time that can be tuned in the inspector, one second by default. When the fill has nowhere to go, dots must still update immediately, and the final dot states must stay as today.

Today OnPointsChanged does two things in the same call: it sets targetPercentage and it hands endingPoints to every dot through UpdateTotalPoints. The fill itself has not moved at that moment. Update moves it afterwards, a little each frame. So the dots show the end of the animation while the bar still shows its beginning, and when several mountains are finished in one gain their dots all change together.

A concrete case: the fill stands at 0.125, a dot sits at 0.24875 and the new target is 0.375. Under the present lines the dot is told the new total while the fill is at 0.125, roughly 0.7 seconds before the fill gets to it. What I want is that the dot hears about the new total on the frame where the fill first stands at or past 0.24875, and not earlier.

Delaying the dots alone is not enough, because of how the fill travels. Update lerps by Time.deltaTime, so the gap shrinks by a fraction of itself each frame and the speed dies away near the target. Dots are placed using one point less than their cost, so the dot of a mountain that has just been finished sits a hair below the target. With the fill going from 0.375 to 0.5 and a dot at about 0.4992, the gap has to shrink to under one percent of its starting size, which takes about five seconds. Waiting for the fill would then make the dot feel broken.

So the two belong together: dots that follow the fill, and a fill with a known end. I give the bar a public fillDuration, defaulting to one second, and have Update run Mathf.SmoothStep from the fill at the start of the change to the target. In the second example the dot is then reached at about 0.95 of the duration, and in the first at about half of it. Existing prefabs hold no value for the new field, so they pick up the initializer.

I consider two other ways. One is to keep the lerp and multiply its speed, but it would still only approach the target and would still spend most of its time on the last sliver, exactly where the dots are. The other is a constant speed with Mathf.MoveTowards, which does arrive, but then a gain across the whole bar takes many times longer than a gain inside one mountain. A fixed duration keeps the moment the same length whatever the gain.

For the dots I need their bar positions. Setup already computes percentage for each one to place it, so I store that same number in a list parallel to spawnedDots. Comparing stored fractions with barFill.fillAmount is safer than reading back localPosition and dividing by the container width, which can change after a layout pass.

The rule for holding a dot back is that it lies on the stretch the fill has yet to cover. When the target is at or above the fill, that means strictly above the fill and no further than the target. When the target is below, it is the mirror of that, so a loss of points lets a dot change as the fill drops to it. Dots outside the stretch get the new total immediately, as now. Since the last frame sets the fill to exactly the target, the stretch becomes empty and every remaining dot is released, so all dots end up having received endingPoints, the same value they receive today.

I keep a list of waiting indices instead of calling UpdateTotalPoints on every passed dot each frame. Today each dot gets one call per change, and I do not know whether that method starts an effect when the dot turns full, so one call per change is worth preserving. I also walk the list forwards, so dots released together are still called in ascending order.

The view calls Setup and also OnPointsChanged with currentPoints for both arguments, probably right after it to bring the dots up to date. That has to stay synchronous. In that case the fill already equals the target, no run starts, and all dots are released inside the call. There is one trap here: AlmostEqual can hold while the two floats still differ slightly, and a dot between them would wait forever with no run to free it. So when no run starts I snap the fill to the target before releasing.

A second change during a run starts from wherever the fill is, so the bar never jumps, and the waiting list is rebuilt against the new target. The clock restarts too, which means a caller that sends changes every frame would hold the fill back until the changes stop. I accept that for a bar fed by discrete gains. Setup during a run has to cancel it, since it places the fill itself; otherwise the old run would carry on from a stale starting point.

Two smaller differences follow from Update acting only while a run is active. Before Setup, targetPercentage is 0 and the present Update eases whatever fill the prefab has down toward it; afterwards the prefab's fill stays put until Setup sets it. Also, a subclass that writes targetPercentage directly and relies on Update to chase it would no longer see movement, and one that overrides Update without calling the base would leave dots waiting. I should check whether any subclass does either.

A fillDuration of zero or less would divide badly, so I treat it as an immediate finish: the next Update puts the fill on the target and releases the dots. With the time scale at zero the fill holds still, as it does now, and the waiting dots hold with it.

Tests should pin down the first example: after OnPointsChanged the dot at 0.24875 has not received the new total, it receives it exactly once when the fill passes, and after one second the fill equals 0.375. They should also cover equal starting and ending points updating every dot within the call, a drop in points releasing a dot only once the fill comes down to it, a new change halfway through a run, and Setup halfway through leaving the fill still on later frames.

@@ -1,8 +1,8 @@
 /*
  * Draws the event's overall progress bar, with one dot per mountain. Setup clones the dot template
  * once per mountain, places each dot at the bar position of that mountain's final tier cost, and
- * sets the fill immediately. OnPointsChanged then sets a new target fill and marks the dots that
- * have been reached, and Update eases the fill toward the target each frame. Dot positions and
+ * sets the fill immediately. OnPointsChanged then starts a timed fill toward the new target, and
+ * Update advances it each frame and updates each dot as the fill gets to it. Dot positions and
  * fill both go through ConvertPointsToPercentage, which can give every mountain an equal share of
  * the bar regardless of its point cost.
  */
@@ -18,12 +18,22 @@
         public Image barFill;
         public GameObject DotContainer;
         public CollectionProgressDot DotTemplate;
+        // Seconds the fill takes to travel to a new target, whatever the distance.
+        public float fillDuration = 1.0f;
         protected int totalPoints = 0;
         protected int totalDotCount = 0;
         protected float targetPercentage;
         protected CollectionEvent m_collectionEvent = null;
         protected bool linearDotDistribution = true;
         protected List<CollectionProgressDot> spawnedDots = new List<CollectionProgressDot>();
+        // Bar position of each entry in spawnedDots, under the same index.
+        protected List<float> dotPercentages = new List<float>();
+        // Indices of the dots that have not been given targetPoints yet.
+        protected List<int> waitingDots = new List<int>();
+        protected int targetPoints = 0;
+        protected float fillStartPercentage;
+        protected float fillElapsed;
+        protected bool isFilling = false;
 
         public virtual void Setup(CollectionEvent evt, int currentPoints, bool useLinearDistribution)
         {
@@ -37,6 +47,7 @@
             {
                 DotTemplate.gameObject.SetActive(false);
                 spawnedDots.Clear();
+                dotPercentages.Clear();
                 for (int i = 0; i < totalDotCount; i++)
                 {
                     // A dot marks the cost of the mountain's final tier, the number of points at
@@ -52,6 +63,7 @@
                     float percentage = ConvertPointsToPercentage(pointsRequired - 1);
                     
                     dot.transform.localPosition = new Vector2(percentage * width, 0);
+                    dotPercentages.Add(percentage);
                     dot.gameObject.SetActive(true);
 
                     float scale = 1.0f;
@@ -68,6 +80,10 @@
             }
             targetPercentage = ConvertPointsToPercentage(currentPoints);
             barFill.fillAmount = targetPercentage;
+
+            // The fill has just been placed, so a run that was still going must not move it.
+            isFilling = false;
+            waitingDots.Clear();
         }
 
         /// <summary>
@@ -102,22 +118,77 @@
 
         public virtual void OnPointsChanged(int startingPoints, int endingPoints)
         {
-            // Only the ending points matter: every dot whose cost has been reached shows as full.
+            // Only the ending points matter: the fill starts from wherever it is now, so a change
+            // that arrives during a run does not make the bar jump.
+            targetPoints = endingPoints;
             targetPercentage = ConvertPointsToPercentage(endingPoints);
-            foreach(var dot in spawnedDots)
+            fillStartPercentage = barFill.fillAmount;
+            fillElapsed = 0.0f;
+            isFilling = !VelrilixMath.AlmostEqual(fillStartPercentage, targetPercentage);
+            if(!isFilling)
             {
-                dot.UpdateTotalPoints(endingPoints);
+                // Close the last sliver, or a dot inside it would wait for a run that never starts.
+                barFill.fillAmount = targetPercentage;
             }
+
+            waitingDots.Clear();
+            for (int i = 0; i < spawnedDots.Count; i++)
+            {
+                waitingDots.Add(i);
+            }
+            UpdateDotsReachedByFill();
+        }
+
+        /// <summary>
+        /// Gives targetPoints to every waiting dot that the fill does not still have to reach. Each
+        /// dot is updated once per points change.
+        /// </summary>
+        protected virtual void UpdateDotsReachedByFill()
+        {
+            int next = 0;
+            while (next < waitingDots.Count)
+            {
+                var dotIndex = waitingDots[next];
+                if (IsAheadOfFill(dotPercentages[dotIndex]))
+                {
+                    next++;
+                    continue;
+                }
+                waitingDots.RemoveAt(next);
+                spawnedDots[dotIndex].UpdateTotalPoints(targetPoints);
+            }
+        }
+
+        // True while a position lies on the stretch between the fill and its target, in either
+        // direction. Nothing is ahead once the fill is on the target.
+        protected bool IsAheadOfFill(float percentage)
+        {
+            var fill = barFill.fillAmount;
+            if (targetPercentage >= fill)
+            {
+                return percentage > fill && percentage <= targetPercentage;
+            }
+            return percentage < fill && percentage >= targetPercentage;
         }
 
         public virtual void Update()
         {
-            // Lerping by deltaTime closes a frame's fraction of the remaining gap, so the fill
-            // slows as it nears the target and stops changing once AlmostEqual holds.
-            if(!VelrilixMath.AlmostEqual(barFill.fillAmount, targetPercentage))
+            if(!isFilling)
             {
-                barFill.fillAmount = Mathf.Clamp(Mathf.Lerp(barFill.fillAmount, targetPercentage, Time.deltaTime),0.0f,1.0f);
+                return;
             }
+
+            fillElapsed += Time.deltaTime;
+            if(fillDuration <= 0.0f || fillElapsed >= fillDuration)
+            {
+                barFill.fillAmount = targetPercentage;
+                isFilling = false;
+            }
+            else
+            {
+                barFill.fillAmount = Mathf.SmoothStep(fillStartPercentage, targetPercentage, fillElapsed / fillDuration);
+            }
+            UpdateDotsReachedByFill();
         }
     }
 }
